When every handle in the ice-cream or tang-li stage carries the same ID, only the middle handle is shown. The arrival code still tests the two hidden side handles for the new-tips marker, though. Each of the three handles can place the marker, so it can end up floating over an empty slot where no handle is visible. Only the ice-cream icons already skip hidden handles. The slide-in code is also copied out three times per stage, which is how the two checks drifted apart. The marker should only ever point at a handle the player can see.

Both ShowCreateIceCreamBtn and ShowTangLiBtn share the same show sequence. They snap three handle transforms to local y -10. If all three IDs are equal they activate only handle 02, otherwise all three. Then they start three DOLocalMoveY tweens to 0.02 over 0.5 s. Each tween's OnComplete decides whether to place the new-tips marker above its own handle. In the ice-cream stage it also places a colour icon 0.78 below. All of this is written out once per handle, which makes six near-identical tween blocks across the two methods.

The weakness sits in those OnComplete blocks. The icon placement in the ice-cream stage is guarded by createIceCreamHandle0N.gameObject.activeSelf. The comment there says this exists so the hidden side handles in the all-equal case get no icon. The tips check has no such guard, and neither do any of the tang-li checks. The side handles are only deactivated, not left out. Their tweens still run, because DOTween moves a transform whether or not its GameObject is active, and their OnComplete still fires.

Take ice-cream IDs 5, 5, 5 with iceCreamColorInfoList[0].materialColorID equal to 5, while IsShowNewTips is true. Only handle 02 is visible. All three tweens finish after 0.5 s, and all three pass the ID comparison, so ShowNewTips(true, …) runs three times. Those positions are 0.4 above handle 01, then 02, then 03. The three tweens start in the same frame with the same duration, so they probably complete in creation order. The marker then most likely ends up above handle 03, which is inactive. The player sees a marker pointing at nothing. Tang-li does the same with 0.45 instead of 0.4.

With IDs 5, 5, 7 and a first entry of 7, all three handles are shown. Only handle 03 matches, so the marker lands above it, which is correct. My change must leave this case exactly as it is.

One fix would be to copy the activeSelf check into the five unguarded tips checks. That closes the bug but keeps six copies of the same arrival logic, one of which already drifted once. I would rather make visibility a single decision made in one place, and make it the only way into the arrival logic. So I add a private helper, SlideInStageHandles. It takes the three handle transforms, their three IDs and an arrival callback. It snaps each handle down, decides once whether it is shown, activates it accordingly and starts the same 0.02 / 0.5 s tween. When the tween completes it calls the callback only for shown handles. The "only the middle one when all equal" rule then lives in one line that both stages share.

The handle types themselves are not something I want this helper to depend on. The two stages use different handle classes, one with iceCreamID and ResetHandleData and one with tangLiID. So the helper works on Transform and int, and each stage passes its own arrays. The IDs are probably int in both cases. They flow into ShowIcecreamIcon's int parameter and into currentSelectTangLiID, which is compared against 0. If either turned out to be a wider type, the int[] initializer would fail to compile and show it at once.

I also add a small ShowNewTipsAboveHandle(Transform, float) helper next to ShowIcecreamIcon. Both stages build the same Vector3, the handle's world position plus a height on y. Only the height differs, 0.4 for ice cream and 0.45 for tang-li.

Hidden handles still get their tween in the new helper, they just never reach the callback. I keep the tween on purpose. The hide branch of ShowCreateIceCreamBtn slides all three back to -10 and uses handle 03's completion to clear icons and show tang-li. That timing should not depend on which handles were visible. Keeping every transform moving as it does today means the hide path sees the same positions it always did.

Order of the tweens is preserved. The tweens are still started 01, 02, 03. The tips condition keeps IsShowNewTips() first, and with && the list lookup still happens only when tips are on. So the comment that tangLiList must be non-empty whenever IsShowNewTips is true stays accurate and I keep it. The icon call in the ice-cream callback no longer needs its own activeSelf check, since only shown handles arrive there. Dropping it is what makes icons and tips follow one rule.

There is one subtle difference. Today each OnComplete reads handle0N.iceCreamID or tangLiID at arrival. The new helper captures the IDs when the slide starts. Within the show branch nothing changes them during the 0.5 s. ResetHandleData is called only from the ice-cream hide branch, and callers run that hide when the stage finishes, not during the slide-in. So in practice the values are identical. If a hide ever overlapped a show, the old code would place icons for reset IDs, which is no better.

The comments need care. The ice-cream show comments about snapping down first and about the 5, 5, 5 versus 5, 5, 7 example move onto the helper, where that logic now lives. The comment about the 0.4 tips offset and the 0.78 icon offset stays at the call site and now says these apply only to shown handles. The ShowCreateIceCreamBtn summary gains a sentence stating that only shown handles get the marker or an icon. The ShowTangLiBtn summary, "works like ShowCreateIceCreamBtn", stays true. The hide branches, the press callbacks and PourDrinkFull are untouched. ShowCreateIceCreamBtn(false) keeps behaving exactly as it does today.

A test should pin down the all-equal case for both stages. With IDs 5, 5, 5 and a matching first entry, the marker must end above handle 02, and exactly one ice-cream icon must exist. A distinct-ID case such as 5, 5, 7 with first entry 7 must still put the marker above handle 03 and produce three icons. A non-matching first entry must place no marker at all. For tang-li, the same all-equal case must put the marker 0.45 above handle 02 and never above 01 or 03.

@@ -70,107 +70,72 @@
     }
 
     /// <summary>
-    /// With isShow true, the three handles are snapped to local y -10 and slide to 0.02 over 0.5 s.
-    /// With false, their data is reset and they slide back down, then deactivate.
-    /// </summary>
-    private void ShowCreateIceCreamBtn(bool isShow)
-    {
-        if (isShow)
-        {
+    /// Snaps the three handles of a stage to local y -10 and slides them to 0.02 over 0.5 s. When
+    /// all three IDs match, only the middle handle is shown: IDs 5, 5, 5 show handle 02 alone, while
+    /// 5, 5, 7 show all three. onArrive runs once for each shown handle as it arrives, with the ID it
+    /// had when the slide began; hidden handles still slide but never reach onArrive.
+    /// </summary>
+    private void SlideInStageHandles(Transform[] handles, int[] handleIDs, System.Action<Transform, int> onArrive)
+    {
+        bool isShowMiddleOnly = handleIDs[0] == handleIDs[1] && handleIDs[0] == handleIDs[2];
+        for (int i = 0; i < handles.Length; i++)
+        {
+            Transform handle = handles[i];
+            int handleID = handleIDs[i];
+            bool isShown = !isShowMiddleOnly || i == 1;
             // Each handle is snapped down first so every show slides in from the same offset,
             // whatever position the last hide left it at.
-            createIceCreamHandle01.transform.localPosition = new Vector3(createIceCreamHandle01.transform.localPosition.x,
-                -10,
-                createIceCreamHandle01.transform.localPosition.z);
-            createIceCreamHandle02.transform.localPosition = new Vector3(createIceCreamHandle02.transform.localPosition.x,
-                -10,
-                createIceCreamHandle02.transform.localPosition.z);
-            createIceCreamHandle03.transform.localPosition = new Vector3(createIceCreamHandle03.transform.localPosition.x,
-                -10,
-                createIceCreamHandle03.transform.localPosition.z);
-            // When all three IDs match, only the middle handle is shown: IDs 5, 5, 5 show handle
-            // 02 alone, while 5, 5, 7 show all three.
-            if (createIceCreamHandle01.iceCreamID == createIceCreamHandle02.iceCreamID &&
-                createIceCreamHandle01.iceCreamID == createIceCreamHandle03.iceCreamID)
-            {
-                UT_Helper.SetActive(createIceCreamHandle01.gameObject, false);
-                UT_Helper.SetActive(createIceCreamHandle02.gameObject, true);
-                UT_Helper.SetActive(createIceCreamHandle03.gameObject, false);
-            }
-            else
-            {
-                UT_Helper.SetActive(createIceCreamHandle01.gameObject, true);
-                UT_Helper.SetActive(createIceCreamHandle02.gameObject, true);
-                UT_Helper.SetActive(createIceCreamHandle03.gameObject, true);
-            }
-
-            // On arrival, the tips marker is placed 0.4 above a handle whose ID equals the first
-            // entry of iceCreamColorInfoList, and the colour icon 0.78 below it.
-            createIceCreamHandle01.transform.DOLocalMoveY(0.02f, 0.5f).OnComplete(() =>
-            {
-                if (IsShowNewTips())
-                {
-                    if (saveLevel.iceCreamColorInfoList[0].materialColorID == createIceCreamHandle01.iceCreamID)
+            handle.localPosition = new Vector3(handle.localPosition.x, -10, handle.localPosition.z);
+            UT_Helper.SetActive(handle.gameObject, isShown);
+            // Hidden handles keep moving with the others, so a later hide finds every handle in the
+            // same place.
+            handle.DOLocalMoveY(0.02f, 0.5f).OnComplete(() =>
+            {
+                if (isShown)
+                {
+                    onArrive(handle, handleID);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// With isShow true, the three handles are snapped to local y -10 and slide to 0.02 over 0.5 s.
+    /// Only handles that end up shown get the tips marker or an icon on arrival.
+    /// With false, their data is reset and they slide back down, then deactivate.
+    /// </summary>
+    private void ShowCreateIceCreamBtn(bool isShow)
+    {
+        if (isShow)
+        {
+            // On arrival of a shown handle, the tips marker is placed 0.4 above it if its ID equals
+            // the first entry of iceCreamColorInfoList, and the colour icon 0.78 below it. Hidden
+            // side handles in the all-equal case get neither.
+            SlideInStageHandles(
+                new Transform[]
+                {
+                    createIceCreamHandle01.transform,
+                    createIceCreamHandle02.transform,
+                    createIceCreamHandle03.transform
+                },
+                new int[]
+                {
+                    createIceCreamHandle01.iceCreamID,
+                    createIceCreamHandle02.iceCreamID,
+                    createIceCreamHandle03.iceCreamID
+                },
+                (handle, iceCreamID) =>
+                {
+                    if (IsShowNewTips() && saveLevel.iceCreamColorInfoList[0].materialColorID == iceCreamID)
                     {
-                        ShowNewTips(true,
-                            new Vector3(createIceCreamHandle01.transform.position.x,
-                                createIceCreamHandle01.transform.position.y + 0.4f,
-                                createIceCreamHandle01.transform.position.z));
+                        ShowNewTipsAboveHandle(handle, 0.4f);
                     }
-                }
-
-                // The activeSelf check keeps the hidden side handles in the all-equal case from
-                // getting an icon.
-                if (createIceCreamHandle01.gameObject.activeSelf)
-                {
-                    ShowIcecreamIcon(createIceCreamHandle01.iceCreamID,
-                        new Vector3(createIceCreamHandle01.transform.position.x,
-                            createIceCreamHandle01.transform.position.y - 0.78f,
-                            createIceCreamHandle01.transform.position.z));
-                }
-            });
-            createIceCreamHandle02.transform.DOLocalMoveY(0.02f, 0.5f).OnComplete(() =>
-            {
-                if (IsShowNewTips())
-                {
-                    if (saveLevel.iceCreamColorInfoList[0].materialColorID == createIceCreamHandle02.iceCreamID)
-                    {
-                        ShowNewTips(true,
-                            new Vector3(createIceCreamHandle02.transform.position.x,
-                                createIceCreamHandle02.transform.position.y + 0.4f,
-                                createIceCreamHandle02.transform.position.z));
-                    }
-                }
-
-                if (createIceCreamHandle02.gameObject.activeSelf)
-                {
-                    ShowIcecreamIcon(createIceCreamHandle02.iceCreamID,
-                        new Vector3(createIceCreamHandle02.transform.position.x,
-                            createIceCreamHandle02.transform.position.y - 0.78f,
-                            createIceCreamHandle02.transform.position.z));
-                }
-            });
-            createIceCreamHandle03.transform.DOLocalMoveY(0.02f, 0.5f).OnComplete(() =>
-            {
-                if (IsShowNewTips())
-                {
-                    if (saveLevel.iceCreamColorInfoList[0].materialColorID == createIceCreamHandle03.iceCreamID)
-                    {
-                        ShowNewTips(true,
-                            new Vector3(createIceCreamHandle03.transform.position.x,
-                                createIceCreamHandle03.transform.position.y + 0.4f,
-                                createIceCreamHandle03.transform.position.z));
-                    }
-                }
-
-                if (createIceCreamHandle03.gameObject.activeSelf)
-                {
-                    ShowIcecreamIcon(createIceCreamHandle03.iceCreamID,
-                        new Vector3(createIceCreamHandle03.transform.position.x,
-                            createIceCreamHandle03.transform.position.y - 0.78f,
-                            createIceCreamHandle03.transform.position.z));
-                }
-            });
+
+                    ShowIcecreamIcon(iceCreamID,
+                        new Vector3(handle.position.x,
+                            handle.position.y - 0.78f,
+                            handle.position.z));
+                });
         }
         else
         {
@@ -233,6 +198,14 @@
     }
 
     /// <summary>
+    /// Shows the new-tips marker the given height above a handle's world position.
+    /// </summary>
+    private void ShowNewTipsAboveHandle(Transform handle, float height)
+    {
+        ShowNewTips(true, new Vector3(handle.position.x, handle.position.y + height, handle.position.z));
+    }
+
+    /// <summary>
     /// Works like ShowCreateIceCreamBtn for the tang-li handles. Showing also sets small level 4;
     /// hiding neither resets handle data nor touches icons.
     /// </summary>
@@ -241,61 +214,28 @@
         if (isShow)
         {
             mainPage.SetCurrentSmallLevel(4);
-            tangLiHandle01.transform.localPosition = new Vector3(tangLiHandle01.transform.localPosition.x,
-                -10,
-                tangLiHandle01.transform.localPosition.z);
-            tangLiHandle02.transform.localPosition = new Vector3(tangLiHandle02.transform.localPosition.x,
-                -10,
-                tangLiHandle02.transform.localPosition.z);
-            tangLiHandle03.transform.localPosition = new Vector3(tangLiHandle03.transform.localPosition.x,
-                -10,
-                tangLiHandle03.transform.localPosition.z);
-            if (tangLiHandle01.tangLiID == tangLiHandle02.tangLiID &&
-                tangLiHandle01.tangLiID == tangLiHandle03.tangLiID)
-            {
-                UT_Helper.SetActive(tangLiHandle01.gameObject, false);
-                UT_Helper.SetActive(tangLiHandle02.gameObject, true);
-                UT_Helper.SetActive(tangLiHandle03.gameObject, false);
-            }
-            else
-            {
-                UT_Helper.SetActive(tangLiHandle01.gameObject, true);
-                UT_Helper.SetActive(tangLiHandle02.gameObject, true);
-                UT_Helper.SetActive(tangLiHandle03.gameObject, true);
-            }
-
-            // Each arriving handle may place the tips marker 0.45 above itself; tangLiList must be
-            // non-empty whenever IsShowNewTips is true, or the [0] lookup throws.
-            tangLiHandle01.transform.DOLocalMoveY(0.02f, 0.5f).OnComplete(() =>
-            {
-                if (IsShowNewTips() && saveLevel.tangLiList[0] == tangLiHandle01.tangLiID)
-                {
-                    ShowNewTips(true,
-                        new Vector3(tangLiHandle01.transform.position.x,
-                            tangLiHandle01.transform.position.y + 0.45f,
-                            tangLiHandle01.transform.position.z));
-                }
-            });
-            tangLiHandle02.transform.DOLocalMoveY(0.02f, 0.5f).OnComplete(() =>
-            {
-                if (IsShowNewTips() && saveLevel.tangLiList[0] == tangLiHandle02.tangLiID)
-                {
-                    ShowNewTips(true,
-                        new Vector3(tangLiHandle02.transform.position.x,
-                            tangLiHandle02.transform.position.y + 0.45f,
-                            tangLiHandle02.transform.position.z));
-                }
-            });
-            tangLiHandle03.transform.DOLocalMoveY(0.02f, 0.5f).OnComplete(() =>
-            {
-                if (IsShowNewTips() && saveLevel.tangLiList[0] == tangLiHandle03.tangLiID)
-                {
-                    ShowNewTips(true,
-                        new Vector3(tangLiHandle03.transform.position.x,
-                            tangLiHandle03.transform.position.y + 0.45f,
-                            tangLiHandle03.transform.position.z));
-                }
-            });
+            // Each arriving shown handle may place the tips marker 0.45 above itself; tangLiList must
+            // be non-empty whenever IsShowNewTips is true, or the [0] lookup throws.
+            SlideInStageHandles(
+                new Transform[]
+                {
+                    tangLiHandle01.transform,
+                    tangLiHandle02.transform,
+                    tangLiHandle03.transform
+                },
+                new int[]
+                {
+                    tangLiHandle01.tangLiID,
+                    tangLiHandle02.tangLiID,
+                    tangLiHandle03.tangLiID
+                },
+                (handle, tangLiID) =>
+                {
+                    if (IsShowNewTips() && saveLevel.tangLiList[0] == tangLiID)
+                    {
+                        ShowNewTipsAboveHandle(handle, 0.45f);
+                    }
+                });
         }
         else
         {
